Reading 64-bit integers from JSON silently changes large values. ToInt64 and To_UInt64 return a neighbouring number for many whole values above 2^53, and they throw OverflowException for values at the very top of the range that do fit the type. Gathering ids and point totals go through these readers, so a wrong last digit can point at the wrong record. Any plain whole number within the type's range should come back digit for digit, whether it arrives as a node, a string or a boxed 64-bit integer. Fractions, rounding, malformed text and out-of-range values should behave as they do today.

ToInt64 is a single expression, Convert.ToInt64(ToDouble(obj)), so every value becomes a double before it becomes an integer. To_UInt64 has the same shape in different clothes: it runs double.Parse on the text from ToString(obj) and passes the result to Convert.ToUInt64. In both methods the final type is 64 bits wide, but the intermediate type carries only 53 bits of precision.

A double represents every whole number up to 2^53, which is 9007199254740992. Beyond that the gaps between adjacent doubles grow to 2, then 4, and so on, and a whole number that falls in a gap is rounded to a neighbour. Nothing signals this, because the parse succeeds and the conversion succeeds. The caller simply receives a different number from the one in the JSON.

Take a node whose text is "9007199254740993". Under the present lines ToInt64 gets the double 9007199254740992 and returns that, one less than the text says. To_UInt64 gives the same wrong answer for the same text. With the new lines both methods parse the digits straight into the 64-bit type and return 9007199254740993.

The top of each range fails more visibly. The text "9223372036854775807" is Int64.MaxValue, but the nearest double is 2^63, which is one past the range, so Convert.ToInt64 throws OverflowException for a value that is perfectly valid. To_UInt64 has the same problem with "18446744073709551615", whose nearest double is 2^64. Parsed directly, both strings return the maximum value of their type.

This matters because of what passes through these methods. The game reads a gathering id with To_UInt64 and event points with ToInt64. Whether ids really exceed 2^53 depends on how the server allocates them, which still has to be checked, but a reader that advertises a 64-bit result should not rely on the values staying small. An id that is off by one is worse than a failure, because it may belong to something else.

The approach is to try an exact integer parse first and keep the existing double path as the fallback. I use NumberStyles.Integer, which accepts only surrounding white space, a leading sign and digits. Text such as "2.5" or "1e3" does not match it, so it still reaches the double conversion. That preserves the rounding the comment in ToInt64 describes, where "2.5" gives 2 and "3.5" gives 4, and it preserves the zero that unparseable node text produces there.

Replacing double with decimal looks tidier, since a decimal covers both 64-bit ranges and could also handle fractions. But it would change more than the problem requires. Its own range is much smaller than a double's, and text with many fractional digits could round differently near a half. Swapping the whole body for Int64.Parse is also wrong, because fractional input would start throwing. An exact first attempt with the old path behind it changes only plain whole numbers that the double could not carry.

For ToInt64 the kind of input matters, so the exact attempt lives in a private helper, TryReadInt64. It handles a JSONNode with the invariant culture. It handles a plain string with the current culture, because the double path probably converts strings through Convert.ToDouble, which follows the current culture; with NumberStyles.Integer only the sign can depend on that. Boxed Int64 and UInt64 values are converted directly, so a number that is already an integer no longer takes a detour through floating point. Every other type returns false and goes to ToDouble as before. I avoid calling ToString on arbitrary objects here, because an object that the double path rejects could then be accepted merely because its text looks numeric.

To_UInt64 needs no such helper. It already turns every input into text and parses that text with the invariant culture, so the exact parse can look at the same string. I read the text once, try UInt64.TryParse, and then hand the same string to double.Parse when that fails. Empty or malformed text fails the first attempt and still throws FormatException from the second, so this method keeps the difference from the other integer readers that its comment points out.

Out-of-range input should keep its behaviour too. "9223372036854775808" does not fit an Int64, so the exact parse fails, the double path sees 2^63, and OverflowException is thrown as it is now. "-1" passed to To_UInt64 also fails the exact parse, becomes -1 as a double, and overflows in Convert.ToUInt64. A boxed UInt64 above Int64.MaxValue overflows inside the helper with the same exception type, because Convert.ToInt64 checks the range.

There is a limit that I want to document rather than hide. A large value written as "9007199254740993.0", or with an exponent or group separators, is not plain whole-number text and still goes through double, so it can still be rounded. The summaries of both methods should say so. The summary of ToDouble should also warn that 64-bit whole numbers past 2^53 may be rounded, because a caller who picks it for an id would meet the same loss, and there the return type itself makes it unavoidable.

Tests should pin down 9007199254740993 and the maximum value through both readers, as node text and as plain strings, and Int64.MinValue through ToInt64. ToInt64 also needs a boxed Int64 and a boxed UInt64 above 2^53. The other half of the suite should guard what must not move: "2.5" gives 2, "3.5" gives 4, text that is not a number in a node gives 0 from ToInt64 and FormatException from To_UInt64, and one past either maximum still throws OverflowException.

@@ -27,12 +27,22 @@
 
     /// <summary>
     /// Converts object to Int64.
+    /// Plain whole numbers keep every digit across the Int64 range. Text with a fraction, an
+    /// exponent or group separators is read through double and has only its precision.
     /// </summary>
     /// <param name="obj">value</param>
     /// <returns>Int64 value</returns>
 
     public static Int64 ToInt64(object obj)
     {
+        // A double holds every whole number only up to 2^53, so larger ids and scores must not
+        // pass through ToDouble.
+        Int64 whole;
+        if (TryReadInt64(obj, out whole))
+        {
+            return whole;
+        }
+
         // Convert.ToInt64 rounds half to even, so "2.5" gives 2 and "3.5" gives 4. A value past
         // the Int64 range throws OverflowException, while unparseable node text arrives here as 0.
         return Convert.ToInt64(ToDouble(obj));
@@ -63,15 +73,26 @@
     }
     /// <summary>
     /// Converts object to UInt64.
+    /// Plain whole numbers keep every digit across the UInt64 range. Text with a fraction, an
+    /// exponent or group separators is read through double and has only its precision.
     /// </summary>
     /// <param name="obj">value</param>	
     /// <returns>UInt64 value</returns>
 
     public static UInt64 To_UInt64(object obj)
     {
-        // Unlike the other integer readers, this parses ToString output with double.Parse, so
+        string text = ToString(obj);
+
+        // Read plain digits directly, because a double cannot hold every whole number past 2^53.
+        UInt64 whole;
+        if (UInt64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole;
+        }
+
+        // Unlike the other integer readers, this falls back to double.Parse on the text, so
         // empty or malformed node text throws FormatException instead of becoming 0.
-        double d = double.Parse(ToString(obj), CultureInfo.InvariantCulture);
+        double d = double.Parse(text, CultureInfo.InvariantCulture);
         return Convert.ToUInt64(d);
     }
     /// <summary>
@@ -144,6 +165,7 @@
 
     /// <summary>
     /// Converts object to double.
+    /// Whole numbers past 2^53 may be rounded, so read 64-bit ids with ToInt64 or To_UInt64.
     /// </summary>
     /// <param name="obj">value</param>	
     /// <returns>double value</returns>
@@ -264,5 +286,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a plain whole number as Int64 without going through double.
+    /// </summary>
+    /// <param name="obj">value</param>
+    /// <param name="result">the exact value, or 0 when the method returns false</param>
+    /// <returns>true if obj holds a plain whole number, false if it needs another conversion</returns>
+
+    private static bool TryReadInt64(object obj, out Int64 result)
+    {
+        if (obj is JSONNode)
+        {
+            return Int64.TryParse((obj as JSONNode).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        if (obj is string)
+        {
+            // Convert.ToDouble reads plain strings with the current culture, so the sign is
+            // read the same way here.
+            return Int64.TryParse(obj as string, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        if (obj is Int64 || obj is UInt64)
+        {
+            // A UInt64 past the Int64 range throws OverflowException.
+            result = Convert.ToInt64(obj);
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
 
 }
